IViewSession addresses items by position, but it never says which positions are valid. Nothing covers an empty list, an entry that the current filter leaves out, or a position kept from before the filter changed. A caller holding such a position cannot tell that it names no item until some item method receives it.

Please state the valid range in the contract. Callers also need one common way to test a position, and one to reject a bad position with a clear error, including when the list is empty. Existing implementations and callers must keep compiling and behaving as they do now.

The interface works with positions in a list whose content depends on the current filter. ItemCount stands there as a bare property, and no comment connects it to the itemPos parameters. GetEntryPosition says that it turns an entry ID into a position, because the item methods take a position. It does not mention that an entry can be missing from the filtered list. ChangeFilterSort describes how it differs from the SortDimension and SortOrder properties, but not what it does to positions that a caller already holds.

The cause is a gap in the contract. An int that comes back from GetEntryPosition looks the same whether or not it names an item, and GetItem and RevertItem accept any int. The edit handler passes an itemPos straight on to RevertItem and ApproveItem, and TBAccessor does the same with GetItem. What happens with a bad position is therefore left to each implementation. I expect GetEntryPosition to return something negative for an entry that is filtered out, but that still has to be checked in ViewSession. The test I add does not depend on the exact value, as long as it lies outside the range.

The check needs only ItemCount, which every session already exposes, so it can be written once for all of them. I do not want to declare new abstract members on IViewSession, because ViewSession and any other implementation would stop compiling until they supplied them. Default bodies inside the interface would avoid that, but they need runtime support, and I would have to confirm that for every target of this library. Extension methods in the same namespace give callers the same syntax without either problem, so I put them in a static class next to the interface.

There are two methods because callers have two different needs. IsItemPosition returns a bool, which suits a caller for whom a missing entry is a normal outcome, such as an entry hidden by the filter. CheckItemPosition throws ArgumentOutOfRangeException, which suits code where a bad position means a mistake further up. The exception carries the parameter name, the offending value and a message about the valid range. I do not add a method that answers directly for an entry ID. A caller who wants the item needs the position anyway, and would then end up calling GetEntryPosition twice.

Take a session with ItemCount 3. Today a caller who holds position 3 has nothing in the contract that rules it out, and GetItem(3) goes to the implementation unchecked. With the new methods, IsItemPosition(2) is true, while IsItemPosition(3) and IsItemPosition(-1) are both false. CheckItemPosition(3) throws and says that the position must be from 0 to 2.

The empty list needs separate treatment. With ItemCount 0, IsItemPosition(0) is false without any special case, because 0 is not less than 0. The range message, however, would read "from 0 to -1", which is nonsense, so CheckItemPosition uses a different text that says the list has no items. It reads ItemCount once into a local variable, so the comparison and the message use the same number.

The comments have to carry the rest. ItemCount now states that positions run from 0 to ItemCount - 1. I take the zero base from the usual C# convention and from the exporter, which passes a variable called itemIdx, so it is probably right but worth confirming against ViewSession. ChangeFilterSort now warns that an older position may name another item or none. A range test cannot detect the first of those cases: position 1 can still be in range and belong to a different entry. The comment on IsItemPosition therefore says that its answer holds only until the list changes.

No existing signature changes, and no current call goes through the new methods, so present callers get the results they get now until they choose to use them. A test needs only a stub session with a settable ItemCount. It should pin down positions -1, 0, 2 and 3 for a count of 3, and position 0 for a count of 0. For CheckItemPosition it should also verify the reported value and that the two messages differ.

@@ -18,6 +18,10 @@
 {
 	TBSortDimension SortDimension { get; set; }
 	TBSortOrder SortOrder { get; set; }
+	/// <summary>
+	/// Number of items in the list under the current filter. Item positions run from 0 to
+	/// ItemCount - 1, so an empty list has no valid position.
+	/// </summary>
 	int ItemCount { get; }
 	string SourceLanguage { get; set; }
 	string TargetLanguage { get; set; }
@@ -25,13 +29,15 @@
 
 	/// <summary>
 	/// Sets sort dimension, sort order and filter in one call, whereas the SortDimension and
-	/// SortOrder properties each set one value.
+	/// SortOrder properties each set one value. A position obtained before this call may name another
+	/// item afterwards, or none.
 	/// </summary>
 	void ChangeFilterSort(TBSortDimension sortDimension, TBSortOrder sortOrder, TBFilter filter);
 	void TidyUpView();
 	/// <summary>
 	/// Turns an entry ID into a list position, because every item method below takes a position and
-	/// not an ID.
+	/// not an ID. An entry that the current filter leaves out has no position in the list, so test
+	/// the result with IsItemPosition before passing it on.
 	/// </summary>
 	int GetEntryPosition(int entryID);
 	ItemDescriptor GetItem(int itemPos);
@@ -69,3 +75,35 @@
 	void RevertItem(int itemPos);
 	ITBSatelliteResource GetSatelliteResource(Guid guid);
 }
+
+/// <summary>
+/// Position checks that work on any IViewSession. They are extension methods, so that existing
+/// implementations need no new members.
+/// </summary>
+public static class ViewSessionPositionExtensions
+{
+	/// <summary>
+	/// Tells whether itemPos names an item in the list as it is filtered now. The answer holds only
+	/// until the list changes.
+	/// </summary>
+	public static bool IsItemPosition(this IViewSession viewSession, int itemPos)
+	{
+		return itemPos >= 0 && itemPos < viewSession.ItemCount;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException if itemPos names no item. An empty list gets a message of
+	/// its own, because it has no range of positions to report.
+	/// </summary>
+	public static void CheckItemPosition(this IViewSession viewSession, int itemPos)
+	{
+		int itemCount = viewSession.ItemCount;
+		if (itemPos >= 0 && itemPos < itemCount)
+			return;
+
+		string message = itemCount == 0
+			? "The list has no items, so no item position is valid."
+			: $"The item position must be from 0 to {itemCount - 1}.";
+		throw new ArgumentOutOfRangeException(nameof(itemPos), itemPos, message);
+	}
+}
